The in-place appointment editor always gets the same CSS classes, whatever appointment it is opened for. A page that wants to tint the editor for all-day appointments, or mark that the user is editing part of a series, has nothing to select on. The editor's popup should also carry dialog-apt-all-day for an all-day appointment, dialog-apt-recurring for a series pattern or any live occurrence of it, and dialog-apt-exception as well for an occurrence that was changed from its series. An ordinary timed appointment should keep exactly the classes it has today.

When the in-place editor popup is built, its CSS classes come from two sources. The first is whatever CssClassesPopupForm supplies through Assign, and the second is the fixed text "dialog-window " followed by FormClassName, which yields dialog-apt-inplace. Neither depends on the appointment being edited. The popup does know the appointment, because it reads it in its constructor and later hands its client ID to the client object, but none of that reaches the markup as something a stylesheet can match.

So the gap is only that a known fact is not passed on. A page author could work around it in script by looking up the appointment by its ID and adding classes afterwards, but that is a lot of work for a colour or a border, and the popup could first appear unstyled. Putting the classes on the server-side control means they are there from the first render.

I want the popup to decide which classes apply, since it holds the appointment, and the renderer to keep combining them, since it already does that for the fixed ones. The alternative is to have the renderer call GetDialogRelatedAppointment itself. I don't like that: the comment above the constructor call warns that the appointment has to be read while the scheduler still reports it, and a second read would add another place that depends on that timing. Asking the popup guarantees that the classes and the aptId property describe the same appointment. The local variable therefore has to take the concrete popup type instead of BootstrapDialogPopupControl. The method's return type is still ASPxPopupControl, so nothing changes for whoever receives it.

Overriding FormClassName is the other route the code suggests, but that name identifies the form rather than its content, and other code probably relies on it being constant. I leave it alone and append after it, so existing selectors on dialog-window and dialog-apt-inplace continue to match. I add each extra class through the same CombineCssClasses call, one at a time, so that when there are none the call isn't made at all and I never depend on how it treats an empty second argument.

Take a control class of my-popup from CssClassesPopupForm. Today both an all-day single appointment and a timed changed occurrence end up with my-popup, dialog-window and dialog-apt-inplace. With the new behaviour the first also gets dialog-apt-all-day, and the second gets dialog-apt-recurring and dialog-apt-exception. A timed appointment of type Normal gets nothing extra, so its class list is identical to the present one.

For the series classes I switch on the appointment's Type. Pattern and Occurrence give the recurring class, and ChangedOccurrence gives both, so a page that only cares about series needs a single selector. DeletedOccurrence gets neither, as there is no live appointment to describe, and an editor is unlikely to open for one anyway. All-day is independent of the type, so an all-day changed occurrence carries all three. If the scheduler reports no appointment, the list is empty, so the class step doesn't introduce a failure of its own.

The classes describe the appointment as it is when the popup is created. If the user switches it to all-day inside the open editor, the class doesn't follow until the popup is built again. I consider that acceptable for styling, and a comment beside the method says so. It still has to be checked that the shipped stylesheets don't already use these three names for something else. The scheduler's form block creates this renderer from the scheduler alone, and that call needs no change.

A test should build the popup for a timed Normal appointment and pin the exact class string, then cover all-day, Pattern, Occurrence and ChangedOccurrence, plus an all-day ChangedOccurrence to show that the classes accumulate. One case should set a custom control class through CssClassesPopupForm and confirm that it survives alongside the new ones.

@@ -1,9 +1,9 @@
 /*
  * Renders the in-place appointment editor as a Bootstrap popup. The renderer builds the form from
  * the AppointmentInplaceDialog settings, then creates the popup, sizes it from those settings,
- * adds CSS classes and attaches it to the parent. The popup captures the dialog's appointment,
- * passes its client ID and the popup's server ID to the client object, and names the client Init
- * handler.
+ * adds CSS classes, some of which depend on the appointment, and attaches it to the parent. The
+ * popup captures the dialog's appointment, passes its client ID and the popup's server ID to the
+ * client object, and names the client Init handler.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -26,7 +26,7 @@
 		protected internal override ASPxPopupControl CreateModalWindowForm(WebControl parent) {
 			// The popup reads the appointment in its constructor, so it must be created while the
 			// scheduler still reports that appointment.
-			BootstrapDialogPopupControl popup = new BootstrapSchedulerInplaceAppoinmentFormPopupControl(Control);
+			BootstrapSchedulerInplaceAppoinmentFormPopupControl popup = new BootstrapSchedulerInplaceAppoinmentFormPopupControl(Control);
 			popup.ID = FormContainerId;
 			popup.AccessibilityCompliant = true;
 			popup.PopupAnimationType = AnimationType.None;
@@ -37,6 +37,10 @@
 			// Adds "dialog-window dialog-apt-inplace" to whatever control class was copied from
 			// CssClassesPopupForm.
 			popup.CssClasses.Control = RenderUtils.CombineCssClasses(popup.CssClasses.Control, "dialog-window " + this.FormClassName);
+			// The classes that describe the appointment follow the fixed ones. An ordinary timed
+			// appointment has none.
+			foreach(string className in popup.GetAppointmentCssClasses())
+				popup.CssClasses.Control = RenderUtils.CombineCssClasses(popup.CssClasses.Control, className);
 			parent.Controls.Add(popup);
 			return popup;
 		}
@@ -56,6 +60,29 @@
 			ShowHeader = false;
 		}
 		public override bool IsClientSideAPIEnabled() { return true; }
+		// Returns the CSS classes that describe the captured appointment, so that a page can style
+		// the editor by them. They reflect the appointment as it is when the popup is created, not
+		// later changes made in the open editor.
+		protected internal IEnumerable<string> GetAppointmentCssClasses() {
+			List<string> classNames = new List<string>();
+			if(Appointment == null)
+				return classNames;
+			if(Appointment.AllDay)
+				classNames.Add("dialog-apt-all-day");
+			// A deleted occurrence gets no series class, like a normal appointment.
+			switch(Appointment.Type) {
+				case AppointmentType.Pattern:
+				case AppointmentType.Occurrence:
+					classNames.Add("dialog-apt-recurring");
+					break;
+				case AppointmentType.ChangedOccurrence:
+					// Still part of the series, so it carries both classes.
+					classNames.Add("dialog-apt-recurring");
+					classNames.Add("dialog-apt-exception");
+					break;
+			}
+			return classNames;
+		}
 		protected override void GetCreateClientObjectProperties(System.Collections.IDictionary properties) {
 			base.GetCreateClientObjectProperties(properties);
 			// aptId is the client ID of the appointment captured in the constructor, and serverId
